The add-on service lookups for mobile top-up and cash-to-card drop services that have no maximum payment set whenever the caller passes an amount. A missing PayMax is read as zero, so any positive amount fails the upper-limit test and the lookup returns another service or nothing. The same validity rule already treats empty limits as "not set", so this contradicts it. A service without a configured maximum should accept any amount above its minimum, in the mobile lookup and in both passes of both card lookups. Services with real limits must still be filtered exactly as they are today.

The mobile lookup and the two card lookups all take an optional `needAddAmount` and filter candidate services with the same condition: the amount is accepted when `o.Service.PayMax.GetValueOrDefault() >= needAddAmount.Value` and `o.Service.PayMin.GetValueOrDefault() <= needAddAmount.Value`. For a service with no maximum, `GetValueOrDefault()` on a null `PayMax` gives 0. The upper-limit test then only passes when the requested amount is zero or negative.

That cannot be intended. `InsureServiceValid` treats the two limits as nullable settings, and its comment says a service with PayMin null and PayMax null is kept. So an empty limit means "no limit". The amount filter reads the same empty maximum as "maximum zero". The two views clash, and the amount filter sits in front of `InsureServiceValid`, so an unlimited service is dropped before validity is even checked.

Take a top-up service with PayMin null and PayMax null, and `needAddAmount` of 500. Today the upper test is 0 >= 500, which is false, so the service is filtered out. The mobile lookup then returns null or some other service that happens to carry an explicit maximum. With the fix the upper test is skipped because no maximum is set. The lower test is 0 <= 500, so the service is kept and reaches `InsureServiceValid`, which accepts it since the limits are not a fixed amount.

A service with PayMin 10 and PayMax 300, asked for 500, is rejected today because 300 >= 500 fails. It must still be rejected. When `needAddAmount` is null, every service passes the filter today, and that has to stay as well.

The condition appears five times: once in `FindMobileAdditionalService` and twice in each of `FindCreditCardAdditionalService` and `FindCreditCardAdditionalServiceByCardNumber`. The quickest fix would swap `GetValueOrDefault()` for `GetValueOrDefault(decimal.MaxValue)` in all five copies. That works, but the next change to the amount rule would again have to find five scattered copies. The card copies also sit inside four nearly identical query blocks, so it is easy to fix three and miss one. I prefer one private method that decides whether a service accepts the amount, called from every lookup.

The rule in that method keeps everything that is not broken. A null amount accepts every service. A set maximum rejects the service only when it is below the amount, which is the exact negation of the current `>=` test, so explicit maxima behave as before. A missing minimum is still read as zero through `GetValueOrDefault()`. I considered treating a null PayMin as "no lower bound" too. That only makes a difference for negative amounts, and nothing here asks for a change there, so the minimum side stays exactly as it is.

An explicit PayMax of 0 is a configured value, not a missing one. It keeps rejecting every positive amount, just as today. I do not reinterpret zero as unlimited, because nothing in this class suggests the data uses zero that way.

The card lookups deserve a closer look. Each one runs a first pass and, only if that finds nothing, a second pass. All four query blocks apply the same service-level filter: a non-empty `CashToCardAdditionalService`, the `CreditCardPage` entry page, and a `NeedEnterPhoneNumber` that parses as false. They differ only in the test applied to the `CardBINs` value. The first pass of `FindCreditCardAdditionalService` wants a non-empty value that contains the bin. The first pass of the by-card-number variant wants a non-empty value accepted by `CheckIfPanContainsBin`. Both second passes want a `CardBINs` parameter whose value is empty.

Rather than fix the amount test four times inside these copies, I put the shared query in one private method that takes the `CardBINs` test as a `Func<string, bool>`. That method runs the same `Where`, `Select(GetServiceInfo)`, amount filter and `FirstOrDefault(InsureServiceValid)` chain as today. `Func` comes from `System`, which the file already imports, so no new using is needed.

Each card method then reduces to the first pass joined to the second with `??`. The null-coalescing operator evaluates the second pass only when the first returns null, which keeps the old `if (ret == null)` behaviour. The second pass passes `string.IsNullOrEmpty` as the test, so a `CardBINs` parameter must still be present with an empty value, as before. A service with no `CardBINs` parameter at all still matches neither pass.

The order of candidates does not change, because each pass still walks `this.Data` in its own order and takes the first survivor. The point where `GetServiceInfo` is called relative to the filters is also unchanged. Nothing public changes signature. The dictionary installer keeps registering `XmlServiceDictionary` as before, and the interfaces it implements are untouched. `DefaultCashToCardAdditionalService` and `GetServicesByPage` take no amount, so they are not affected.

The doc comments of the mobile lookup and the card lookup describe what a caller gets back. They say nothing about the amount, which is exactly where callers will notice a difference. I add a sentence to each: the mobile lookup now states that a missing PayMax sets no upper limit, and the card lookup states that both passes use the same amount check. The by-card-number comment already points to the card lookup's passes, so it stays accurate. The new private methods get short summaries in the file's style, including the 500 example for an unset maximum.

A test should pin these cases. A mobile service with matching Codes and null PayMin and PayMax must now be returned for an amount of 500. The same service with PayMax 300 must not be returned for 500, but must be returned for 200. A service with PayMin 100 must not be returned for 50. A null amount must return a match regardless of its limits, unless they form a fixed amount that `InsureServiceValid` rejects.

For the card side, the test should cover a service whose `CardBINs` contains the bin and whose PayMax is null, for a positive amount. The first pass must now return it instead of falling through to the empty-BIN service. A service with a set maximum below the amount must still fall through to the second pass, and the second pass must apply the same rule.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Returns the first valid service that has a numeric AdditionalServiceSortOrder, uses the
         /// mobile entry page, and has a complex parameter whose Codes value contains the compare
-        /// value. It returns null for an empty phone number or when nothing matches.
+        /// value. It returns null for an empty phone number or when nothing matches. When
+        /// needAddAmount is given, the service must accept it; a missing PayMax sets no upper limit.
         /// </summary>
         public ServiceInfo FindMobileAdditionalService(string phoneNumber, bool isExactCode = false, decimal? needAddAmount = null)
         {
@@ -72,9 +73,7 @@
                         return false;
                     })
                 .Select(o => ServiceDataProvider.GetServiceInfo(o.Key))
-                .Where(o => (o != null) && (!needAddAmount.HasValue ||
-                                           (o.Service.PayMax.GetValueOrDefault() >= needAddAmount.Value &&
-                                            o.Service.PayMin.GetValueOrDefault() <= needAddAmount.Value)))
+                .Where(o => (o != null) && IsAmountAcceptable(o, needAddAmount))
                 .FirstOrDefault(InsureServiceValid);
         }
 
@@ -82,7 +81,8 @@
         /// Works in two passes over cash-to-card services that use the card entry page and whose
         /// NeedEnterPhoneNumber parses as false. The first pass wants a CardBINs value that
         /// contains the bin. The second is tried only if the first finds nothing, and takes a
-        /// service whose CardBINs is empty.
+        /// service whose CardBINs is empty. Both passes apply the same amount check as
+        /// FindMobileAdditionalService.
         /// </summary>
         public ServiceInfo FindCreditCardAdditionalService(string bin, decimal? needAddAmount = null)
         {
@@ -91,49 +91,9 @@
                 return null;
             }
 
-            var ret =
-                this.Data.Where(o =>
-                    {
-                        if (o.Value.Any(v => (!v.IsComplex) && v.Name == "CashToCardAdditionalService" && !string.IsNullOrEmpty(v.StringValue)))
-                        {
-                            if (o.Value.Any(v => (!v.IsComplex) && v.Name == "EntryPage" && v.StringValue == CreditCardPage))
-                                if (o.Value.Any(v => { bool needPhone; return (!v.IsComplex) && v.Name == "NeedEnterPhoneNumber" &&
-                                                     bool.TryParse(v.StringValue, out needPhone) && !needPhone; }))
-                                    return o.Value.Any(v => (!v.IsComplex) && v.Name == "CardBINs" && !string.IsNullOrEmpty(v.StringValue) &&
-                                                            v.StringValue.Contains(bin));
-                        }
-                        return false;
-                    }
-                )
-                    .Select(o => ServiceDataProvider.GetServiceInfo(o.Key))
-                    .Where(o => (o != null) && (!needAddAmount.HasValue ||
-                                (o.Service.PayMax.GetValueOrDefault() >= needAddAmount.Value &&
-                                 o.Service.PayMin.GetValueOrDefault() <= needAddAmount.Value)))
-                    .FirstOrDefault(InsureServiceValid);
-
-            if (ret == null)
-            {
-                // без указания bin
-                ret =
-                    this.Data.Where(o =>
-                    {
-                        if (o.Value.Any(v => (!v.IsComplex) && v.Name == "CashToCardAdditionalService" && !string.IsNullOrEmpty(v.StringValue)))
-                        {
-                            if (o.Value.Any(v => (!v.IsComplex) && v.Name == "EntryPage" && v.StringValue == CreditCardPage))
-                                if (o.Value.Any(v => { bool needPhone; return (!v.IsComplex) && v.Name == "NeedEnterPhoneNumber" &&
-                                                     bool.TryParse(v.StringValue, out needPhone) && !needPhone; }))
-                                    return o.Value.Any(v => (!v.IsComplex) && v.Name == "CardBINs" && string.IsNullOrEmpty(v.StringValue));
-                        }
-                        return false;
-                    }
-                    )
-                        .Select(o => ServiceDataProvider.GetServiceInfo(o.Key))
-                        .Where(o => (o != null) && (!needAddAmount.HasValue ||
-                                    (o.Service.PayMax.GetValueOrDefault() >= needAddAmount.Value &&
-                                     o.Service.PayMin.GetValueOrDefault() <= needAddAmount.Value)))
-                        .FirstOrDefault(InsureServiceValid);
-            }
-            return ret;
+            // The second pass (services without a bin) runs only when the first finds nothing.
+            return FindCashToCardService(bins => !string.IsNullOrEmpty(bins) && bins.Contains(bin), needAddAmount)
+                ?? FindCashToCardService(string.IsNullOrEmpty, needAddAmount);
         }
 
         /// <summary>
@@ -147,49 +107,9 @@
                 return null;
             }
 
-            var ret =
-                this.Data.Where(o =>
-                {
-                    if (o.Value.Any(v => (!v.IsComplex) && v.Name == "CashToCardAdditionalService" && !string.IsNullOrEmpty(v.StringValue)))
-                    {
-                        if (o.Value.Any(v => (!v.IsComplex) && v.Name == "EntryPage" && v.StringValue == CreditCardPage))
-                            if (o.Value.Any(v => { bool needPhone; return (!v.IsComplex) && v.Name == "NeedEnterPhoneNumber" &&
-                                                 bool.TryParse(v.StringValue, out needPhone) && !needPhone; }))
-                                return o.Value.Any(v => (!v.IsComplex) && v.Name == "CardBINs" && !string.IsNullOrEmpty(v.StringValue) &&
-                                                        CheckIfPanContainsBin(v.StringValue, cardNumber));
-                    }
-                    return false;
-                }
-                )
-                    .Select(o => ServiceDataProvider.GetServiceInfo(o.Key))
-                    .Where(o => (o != null) && (!needAddAmount.HasValue ||
-                                (o.Service.PayMax.GetValueOrDefault() >= needAddAmount.Value &&
-                                 o.Service.PayMin.GetValueOrDefault() <= needAddAmount.Value)))
-                    .FirstOrDefault(InsureServiceValid);
-
-            if (ret == null)
-            {
-                // без указания bin
-                ret =
-                    this.Data.Where(o =>
-                    {
-                        if (o.Value.Any(v => (!v.IsComplex) && v.Name == "CashToCardAdditionalService" && !string.IsNullOrEmpty(v.StringValue)))
-                        {
-                            if (o.Value.Any(v => (!v.IsComplex) && v.Name == "EntryPage" && v.StringValue == CreditCardPage))
-                                if (o.Value.Any(v => { bool needPhone; return (!v.IsComplex) && v.Name == "NeedEnterPhoneNumber" &&
-                                                     bool.TryParse(v.StringValue, out needPhone) && !needPhone; }))
-                                    return o.Value.Any(v => (!v.IsComplex) && v.Name == "CardBINs" && string.IsNullOrEmpty(v.StringValue));
-                        }
-                        return false;
-                    }
-                    )
-                        .Select(o => ServiceDataProvider.GetServiceInfo(o.Key))
-                        .Where(o => (o != null) && (!needAddAmount.HasValue ||
-                                    (o.Service.PayMax.GetValueOrDefault() >= needAddAmount.Value &&
-                                     o.Service.PayMin.GetValueOrDefault() <= needAddAmount.Value)))
-                        .FirstOrDefault(InsureServiceValid);
-            }
-            return ret;
+            // The second pass (services without a bin) runs only when the first finds nothing.
+            return FindCashToCardService(bins => !string.IsNullOrEmpty(bins) && CheckIfPanContainsBin(bins, cardNumber), needAddAmount)
+                ?? FindCashToCardService(string.IsNullOrEmpty, needAddAmount);
         }
 
         /// <summary>
@@ -271,6 +191,53 @@
         }
 
         /// <summary>
+        /// Checks needAddAmount against the service limits. A null amount accepts every service.
+        /// A missing PayMax means there is no upper limit, so PayMax null with an amount of 500 is
+        /// accepted; a missing PayMin is read as zero.
+        /// </summary>
+        private bool IsAmountAcceptable(ServiceInfo serInfo, decimal? needAddAmount)
+        {
+            if (!needAddAmount.HasValue)
+            {
+                return true;
+            }
+
+            var payMax = serInfo.Service.PayMax;
+            if (payMax.HasValue && payMax.Value < needAddAmount.Value)
+            {
+                return false;
+            }
+
+            return serInfo.Service.PayMin.GetValueOrDefault() <= needAddAmount.Value;
+        }
+
+        /// <summary>
+        /// Runs one pass of the cash-to-card lookup: the service must be a cash-to-card additional
+        /// service on the card entry page whose NeedEnterPhoneNumber parses as false, and it must
+        /// have a CardBINs parameter whose value satisfies cardBinsMatch. Returns the first valid
+        /// service that accepts needAddAmount, or null.
+        /// </summary>
+        private ServiceInfo FindCashToCardService(Func<string, bool> cardBinsMatch, decimal? needAddAmount)
+        {
+            return
+                this.Data.Where(o =>
+                    {
+                        if (o.Value.Any(v => (!v.IsComplex) && v.Name == "CashToCardAdditionalService" && !string.IsNullOrEmpty(v.StringValue)))
+                        {
+                            if (o.Value.Any(v => (!v.IsComplex) && v.Name == "EntryPage" && v.StringValue == CreditCardPage))
+                                if (o.Value.Any(v => { bool needPhone; return (!v.IsComplex) && v.Name == "NeedEnterPhoneNumber" &&
+                                                     bool.TryParse(v.StringValue, out needPhone) && !needPhone; }))
+                                    return o.Value.Any(v => (!v.IsComplex) && v.Name == "CardBINs" && cardBinsMatch(v.StringValue));
+                        }
+                        return false;
+                    }
+                )
+                    .Select(o => ServiceDataProvider.GetServiceInfo(o.Key))
+                    .Where(o => (o != null) && IsAmountAcceptable(o, needAddAmount))
+                    .FirstOrDefault(InsureServiceValid);
+        }
+
+        /// <summary>
         /// These methods hide the base methods with new rather than overriding them. A call made
         /// through an XmlDictionary reference therefore skips rebuilding the commission maps.
         /// </summary>
